The ID copy dialog lists every ID of the chosen INI file in one unsorted list. With a large INI file, finding the ID to copy from means scrolling through everything. Clicking the wrong row is costly, because any selection copies at once and closes the dialog. Users need to narrow the ID list by typing part of an ID or its name, and to see how many IDs match. The filter should survive switching INI files. With an empty filter, the list and the copy should behave exactly as they do now.

Today the dialog works in two columns. INIFILELB lists the usable INI files. Changing its selection runs INIFile読込 into s_ID, then clears IDLB and adds one "ID(MEISYO)" line per s_ID entry in s_ID order. IDLB_SelectedIndexChanged casts s_ID[IDLB.SelectedIndex] straight to INP_MANAGE, copies its fields into the target form's s_inp_manage, and closes. Because of that direct indexing, IDLB always has to show all of s_ID in the same order. Any selection, whether by mouse or by keyboard, is final.

The gap is that the user has no way to narrow the list. If the user filters IDLB, the one-to-one link between list position and s_ID position is gone. So a filter is more than a text box: the list needs a table that maps each visible row back to its entry in s_ID. Without it, filtering would copy the wrong ID. Take two entries, "A1"/"道路" and "B2"/"鉄道". With the filter "鉄", only "B2(鉄道)" is shown, at index 0. The present lines would copy s_ID[0], which is A1. The new lines translate index 0 through the table to 1 and copy B2.

I keep s_ID exactly as INIFile読込 fills it, and I add a parallel ArrayList, s_ID表示位置. For each IDLB row it holds the index of that row's entry in s_ID. I use ArrayList with boxed ints rather than a generic list because the file already works entirely in ArrayList and needs no new import. IDLB_SelectedIndexChanged then reads s_ID[(int)s_ID表示位置[IDLB.SelectedIndex]]. When the filter is empty the table is 0, 1, 2 and so on, so the result is the same entry as before. The test that drives IDLB through the static form instance therefore still gets the same copy.

I could instead build a filtered copy of s_ID and index that. But s_ID is public, and INIFile読込 fills it by reference. Swapping or shrinking it would change what anyone reading s_ID sees. A side table leaves s_ID as the full read result.

Building the list moves into one method, IDLB表示. INIFILELB_SelectedIndexChanged calls it on success, and the filter's TextChanged calls it too. The method trims and lowercases the filter text, then builds each row's display string exactly as today. It keeps a row when the lowercased display string contains the filter, using an ordinal IndexOf. Matching on the display text covers both ID and MEISYO in one test, and it cannot fail on a null ID or MEISYO, because string concatenation already tolerates null. The cost is that typing "(" matches every row, which I accept. Lowercasing follows how Load already compares paths with ToLower. I wrap the refill in BeginUpdate/EndUpdate so that retyping does not flicker.

The filter text stays in the box when the user picks another INI file, because the success path simply calls IDLB表示 again. The error path keeps clearing IDLB as before. It now also clears the index table and resets the caption, so no stale mapping can outlive the list it belonged to.

For the count, I reuse the existing IDL caption instead of adding a label. It stays "ID" when the filter is empty. That is its designer text, so an unfiltered dialog looks unchanged. While the filter is active it shows "ID（n/m）", for example "ID（1/2）" in the example above. IDL is AutoSize and SizeChanged keeps it at a fixed offset of 57 from IDLB, so the longer text just extends to the right.

Keyboard handling matters, because selection means copy-and-close. Refilling IDLB never sets a selection, so typing can never copy anything by accident. The -1 that Items.Clear may raise is already guarded. Enter in the box picks the row only when exactly one ID matches, and that runs the normal copy path. With several matches it does nothing. Escape clears a non-empty filter. Both set SuppressKeyPress so the single-line box does not beep. I considered moving focus to IDLB on the Down arrow. But Down on a list with no selection selects row 0 and would copy immediately, so I leave that out. Load now makes the filter box the active control after preselecting the file, so the user can type straight away.

Layout is the largest part. SizeChanged currently gives INIFILELB and IDLB the same height, computed from the form height minus frames, caption, 処理INIFile名L and INIFL. It places IDLB at mrgn plus one border width and keeps IDLB's own Y. Now INIFILELB keeps that height. The filter box takes the top of the ID column at INIFILELB's Y with width mrgn. IDLB starts one border height below the box and is shorter by the box height plus that border, so both columns still end at the same bottom edge. With a width of 335, BorderSize 1 and FrameBorderSize 4, mrgn is 162, as before. Both the box and IDLB start at X 163. The comment saying both lists get the same height becomes false, so I rewrite it.

In the designer code the box sits at (159, 40), 158 wide and 19 high, and is anchored top and right like IDLB's column. IDLB moves to Y 61 and its height drops from 136 to 115, so it still ends at the same bottom edge as INIFILELB. The box gets TabIndex 5 so that the existing tab indexes keep their values, a tooltip in the form's language, and the two event hookups. SizeChanged can fire while InitializeComponent sets ClientSize. The box is already constructed by then, and only its Width, Height and Location are touched, so that is safe.

The header comment and the s_ID summary both describe IDLB as a straight view of s_ID, and I correct both. The comment in IDLB_SelectedIndexChanged that claims validity from matching order also needs updating, since validity now comes from the table.

Edge cases. An INI file with no IDs gives an empty list and "ID" or "ID（0/0）", depending on the filter. A filter with no matches gives an empty list and "ID（0/m）". In both cases Enter does nothing. Whitespace-only filter text counts as empty after Trim. If Load finds no matching INI file, i stays -1 and nothing is read. The box still works but has nothing to filter. Callers that set s_location and s_入力データ表示条件設定 before showing the form are unaffected.

A test should check three things. First, with an empty filter, IDLB row k still copies s_ID[k]. Second, after typing a fragment that matches one later ID, row 0 copies that later entry and not s_ID[0]. Third, switching INI files keeps the filter text, and the caption shows the matched and total counts. It would also be worth checking that typing never closes the dialog, while Enter with a single match does.

@@ -2,9 +2,10 @@
  * Lets the user copy an input-data ID's display settings from one of the loaded INI files into the
  * s_inp_manage of a 入力データ表示条件設定 form. Load copies each FILE whose b_FILE is set into s_al, lists
  * them, and preselects the one matching l.INI_FILE. Changing that selection rereads the chosen
- * file through INIFile読込 into s_ID and lists its IDs. Picking an ID copies its fields into the
- * target form, then closes the dialog. The caller must set s_location and s_入力データ表示条件設定 before the
- * form loads and an ID is picked.
+ * file through INIFile読込 into s_ID and lists the IDs that pass the filter box above the ID list
+ * (all of them while the box is empty). Picking an ID copies its fields into the target form,
+ * then closes the dialog. The caller must set s_location and s_入力データ表示条件設定 before the form loads
+ * and an ID is picked.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
         /// </summary>
         public ArrayList s_al = new ArrayList();
         /// <summary>
-        /// INP_MANAGE entries filled by INIFile読込 for the selected file; the IDLB items are added
-        /// in this same order, so an IDLB index addresses this list.
+        /// INP_MANAGE entries filled by INIFile読込 for the selected file. IDLB shows only the
+        /// entries that pass the ID filter, so an IDLB index is translated through s_ID表示位置.
         /// </summary>
         public ArrayList s_ID = new ArrayList();
+        /// <summary>
+        /// For each IDLB item, the index (int) of its entry in s_ID. With an empty filter this is
+        /// 0, 1, 2 ... and matches the IDLB index itself.
+        /// </summary>
+        public ArrayList s_ID表示位置 = new ArrayList();
         /// <summary>
         /// The minimum width and height are taken from the designer size at Load; ID複写_Resize keeps
         /// the form from shrinking below them.
@@ -52,6 +58,7 @@
         private System.Windows.Forms.ListBox IDLB;
         private System.Windows.Forms.Label INIFL;
         private System.Windows.Forms.Label IDL;
+        private System.Windows.Forms.TextBox IDFilterTB;
 
         public ID複写()
         {
@@ -130,6 +137,9 @@
             // Changing the selection from -1 to a valid index raises
             // INIFILELB_SelectedIndexChanged, which fills the ID list for the preselected file.
             INIFILELB.SelectedIndex = i;
+
+            // Focus starts in the ID filter so the user can type part of an ID or name at once.
+            this.ActiveControl = IDFilterTB;
         }
 
         private void INIFILELB_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -434,10 +444,13 @@
             );
 
             // INIFile読込 reports failure through l.st_ERR, not an exception. On error the ID list
-            // is emptied, because its previous items may not match the new contents of s_ID.
+            // and its index table are emptied, because their previous contents may not match the
+            // new contents of s_ID.
             if (l.st_ERR != "")
             {
                 IDLB.Items.Clear();
+                s_ID表示位置.Clear();
+                IDL.Text = "ID";
 
                 MessageBox.Show(
                     l.st_ERR,
@@ -447,18 +460,87 @@
                 return;
             }
 
-            // Each ID appears as ID(MEISYO). Example: an entry with ID "A1" and MEISYO "道路" is
-            // listed as "A1(道路)".
+            // The current filter text is kept across file changes and applied to the new IDs.
+            IDLB表示();
+        }
+
+        private void ID複写_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Refills IDLB from s_ID, keeping only the entries whose displayed text contains the
+        /// filter text, and records each kept entry's s_ID index in s_ID表示位置.
+        /// </summary>
+        private void IDLB表示()
+        {
+            // Compared in lower case, like the INI file paths in Load; surrounding spaces are
+            // ignored, so a filter of only spaces shows every ID.
+            string st絞込 = IDFilterTB.Text.Trim().ToLower();
+
+            IDLB.BeginUpdate();
+
             IDLB.Items.Clear();
-
-            foreach (Program.INP_MANAGE i_idMng in s_ID)
-            {
-                IDLB.Items.Add(i_idMng.ID + "(" + i_idMng.MEISYO + ")");
-            }
-        }
-
-        private void ID複写_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
-        {
+            s_ID表示位置.Clear();
+
+            for (int i = 0; i < s_ID.Count; i++)
+            {
+                Program.INP_MANAGE i_idMng = (Program.INP_MANAGE)s_ID[i];
+
+                // Each ID appears as ID(MEISYO). Example: an entry with ID "A1" and MEISYO "道路"
+                // is listed as "A1(道路)". The filter is matched against this text, so it finds
+                // both IDs and names.
+                string st表示 = i_idMng.ID + "(" + i_idMng.MEISYO + ")";
+
+                if (st絞込 != "" && st表示.ToLower().IndexOf(st絞込, StringComparison.Ordinal) < 0)
+                {
+                    continue;
+                }
+
+                s_ID表示位置.Add(i);
+                IDLB.Items.Add(st表示);
+            }
+
+            IDLB.EndUpdate();
+
+            // While a filter is active the caption shows matched and total counts, for example
+            // "ID（1/2）"; with an empty filter it keeps its designer text.
+            if (st絞込 == "")
+            {
+                IDL.Text = "ID";
+            }
+            else
+            {
+                IDL.Text = "ID（" + IDLB.Items.Count + "/" + s_ID.Count + "）";
+            }
+        }
+
+        private void IDFilterTB_TextChanged(object sender, System.EventArgs e)
+        {
+            // Refiltering never selects an item, so typing cannot copy an ID or close the form.
+            IDLB表示();
+        }
+
+        private void IDFilterTB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // With exactly one match, Enter picks it; IDLB_SelectedIndexChanged then copies it
+                // and closes the form. With several or no matches nothing happens.
+                if (IDLB.Items.Count == 1)
+                {
+                    IDLB.SelectedIndex = 0;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && IDFilterTB.Text != "")
+            {
+                // Escape clears the filter and shows every ID again.
+                e.SuppressKeyPress = true;
+
+                IDFilterTB.Text = "";
+            }
         }
 
         private void ID複写_Resize(object sender, System.EventArgs e)
@@ -503,9 +585,9 @@
             // BorderSize 1 and FrameBorderSize 4 give (335 - 2 - 8) / 2 = 162.
             int mrgn = (this.Width - SystemInformation.BorderSize.Width * 2 - SystemInformation.FrameBorderSize.Width * 2) / 2;
 
-            // Both lists get the same height, which is the form height minus the top and bottom
-            // frames, the caption and the two label rows above the lists.
-            INIFILELB.Height = IDLB.Height =
+            // INIFILELB gets the form height minus the top and bottom frames, the caption and the
+            // two label rows above the lists.
+            INIFILELB.Height =
                 this.Height
                 - SystemInformation.FrameBorderSize.Height * 2
                 - SystemInformation.CaptionHeight
@@ -514,11 +596,19 @@
 
             INIFILELB.Width = mrgn;
             IDLB.Width = mrgn;
-            // IDLB starts where INIFILELB ends plus one border width, so the two lists sit side by
-            // side.
+            IDFilterTB.Width = mrgn;
+            // The ID column starts where INIFILELB ends plus one border width, so the columns sit
+            // side by side. The filter box is level with the top of INIFILELB.
+            IDFilterTB.Location = new Point(
+                mrgn + SystemInformation.BorderSize.Width, INIFILELB.Location.Y
+            );
+            // IDLB fills the rest of the ID column below the filter box, so both columns end at
+            // the same bottom edge.
             IDLB.Location = new Point(
-                mrgn + SystemInformation.BorderSize.Width, IDLB.Location.Y
+                mrgn + SystemInformation.BorderSize.Width,
+                IDFilterTB.Location.Y + IDFilterTB.Height + SystemInformation.BorderSize.Height
             );
+            IDLB.Height = INIFILELB.Height - IDFilterTB.Height - SystemInformation.BorderSize.Height;
             // The ID caption stays at a fixed offset of 57 pixels from the left edge of IDLB.
             IDL.Location = new Point(
                 IDLB.Location.X + 57, IDL.Location.Y
@@ -533,8 +623,9 @@
                 return;
             }
 
-            // Valid because IDLB was filled from s_ID in the same order.
-            Program.INP_MANAGE disp = (Program.INP_MANAGE)s_ID[IDLB.SelectedIndex];
+            // IDLB may show only part of s_ID, so the list index is translated through
+            // s_ID表示位置, which was filled together with IDLB, to the entry's index in s_ID.
+            Program.INP_MANAGE disp = (Program.INP_MANAGE)s_ID[(int)s_ID表示位置[IDLB.SelectedIndex]];
 
             // The loop runs over the target's ATTR length, so the source ATTR must have at least
             // that many elements.
@@ -593,6 +684,7 @@
 			this.IDLB = new System.Windows.Forms.ListBox();
 			this.INIFL = new System.Windows.Forms.Label();
 			this.IDL = new System.Windows.Forms.Label();
+			this.IDFilterTB = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// 処理INIFile名L
@@ -624,9 +716,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.IDLB.FormattingEnabled = true;
 			this.IDLB.ItemHeight = 12;
-			this.IDLB.Location = new System.Drawing.Point(159, 40);
+			this.IDLB.Location = new System.Drawing.Point(159, 61);
 			this.IDLB.Name = "IDLB";
-			this.IDLB.Size = new System.Drawing.Size(158, 136);
+			this.IDLB.Size = new System.Drawing.Size(158, 115);
 			this.IDLB.TabIndex = 2;
 			this.toolTip1.SetToolTip(this.IDLB, "IDを選択して下さい。\r\n");
 			this.IDLB.SelectedIndexChanged += new System.EventHandler(this.IDLB_SelectedIndexChanged);
@@ -649,11 +741,23 @@
 			this.IDL.TabIndex = 4;
 			this.IDL.Text = "ID";
 			// 
+			// IDFilterTB
+			// 
+			this.IDFilterTB.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.IDFilterTB.Location = new System.Drawing.Point(159, 40);
+			this.IDFilterTB.Name = "IDFilterTB";
+			this.IDFilterTB.Size = new System.Drawing.Size(158, 19);
+			this.IDFilterTB.TabIndex = 5;
+			this.toolTip1.SetToolTip(this.IDFilterTB, "IDまたは名称の一部を入力するとIDを絞り込みます。\r\n一致が1件の時はEnterで選択、Escで解除します。");
+			this.IDFilterTB.TextChanged += new System.EventHandler(this.IDFilterTB_TextChanged);
+			this.IDFilterTB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.IDFilterTB_KeyDown);
+			// 
 			// ID複写
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(319, 179);
+			this.Controls.Add(this.IDFilterTB);
 			this.Controls.Add(this.IDL);
 			this.Controls.Add(this.INIFL);
 			this.Controls.Add(this.IDLB);
